When a technician reorders network interfaces in the service menu, the new order only takes effect once they leave the screen. They cannot check the connection with the new order while still looking at the list, and a kiosk that loses power before then forgets the change.

Let the hosting screen opt in, through an optional `ApplyOnMove` component parameter that is off by default, to having each actual move applied and saved at once. A press that moves nothing should not trigger a save. If applying or saving fails, leaving the screen must try again. Hosts that do not opt in keep today's behaviour.

The component treats the on-screen list as a draft. The up and down handlers remove the selected interface from `NetworkInterfaces`, insert it at its new index and ask for a re-render through `InvokeOnUiAsync(StateHasChangedSafe)`. Nothing in that path touches a `Priority` value. The rewriting happens in `SaveNetworkDevicePriorities`, and the comments tie that to disposal, when the technician leaves the screen. So the list can show one order while the device works with another.

For a quick reshuffle that is a sensible default, because it turns several presses into one `Reorder` and one `Save`. It is awkward when the technician moves an interface in order to see whether it works better in first place. They have to leave the screen to apply the order and come back to correct it. It is also fragile: if the process ends without the component being disposed, the order on the screen is lost, although it looks as settled as a saved one.

I want the host to decide, so the choice becomes a boolean component parameter, `ApplyOnMove`, defaulting to false. `DevicesContent` opens this component today and cannot be setting a parameter that does not exist yet, so it gets false and goes on deferring to disposal. Making immediate saving the only behaviour would be simpler, but it would call `Reorder` on every press for everyone, and that probably has a visible effect on live connections. That should be a deliberate decision by the screen that embeds the component.

A separate apply button is the other obvious route. It needs new markup and leaves the technician with one more step to forget, whereas the existing presses already carry the intent. A timer that saves after a pause would reduce the number of saves, but it brings cancellation and a race with disposal for a list that a person reorders by hand. Saving directly after the move is easier to reason about.

Both handlers end with the same refresh, so I route them through one small method that takes the old and the new index, refreshes, and then saves if the option is on and the indexes differ. Keeping that condition in one place means up and down cannot drift apart. The refresh is requested before the save, so an exception from the save does not prevent the moved item from being shown. The save itself stays synchronous; if `Reorder` proves slow, the press will feel slow too, and that is worth checking on a device before a host turns the option on.

Take interfaces A, B and C with priorities 0, 1 and 2, and A selected. Pressing down gives a current index of 0 and a new index of min(1, 2) = 1, so the list becomes B, A, C. Under the present code the priorities still read A = 0 and B = 1 at that point. With the option on, the indexes 0 and 1 differ, so the save pass runs straight away: B gets 0, A gets 1, C keeps 2, and `Reorder` and `Save` each run once. With the option off, the press leaves the priorities alone, just as it does now.

Now select C and press down. The current index is 2 and the new one is min(3, 2) = 2, so C is taken out and put back where it was. The index comparison skips the save there. One might argue that the save pass already detects an unchanged order, but it compares each priority with its index, not with the previous order. If the stored priorities were 10, 20 and 30, a press at the end of the list would rewrite all of them to 0, 1 and 2 although nothing moved. A press without a move should not do that, so the comparison earns its place. On disposal such values are still normalised, as they are today.

Calling the save pass more than once exposes a weakness that a single pass hides. The changed marker is a local variable, and the priorities are rewritten before `Reorder` and `Save` are called. Suppose `Save` throws after A and B have been swapped. On a later pass every priority already equals its index, the local starts at false again, and neither call is made. With only the pass at disposal there is no second attempt to worry about; with a pass per move there is, and the one at disposal would silently do nothing.

I therefore turn that marker into a field, `_hasUnsavedPriorities`. It becomes true when any priority is rewritten and goes back to false only after both calls have returned. In the failing example it stays true, so the pass at disposal calls `Reorder` and `Save` again even though the comparison finds nothing. I do not catch the exception: the present code lets it propagate, and hiding it from the technician would be worse.

In the default mode the field starts false and is set under the same condition as the local was, so a first pass makes exactly the same calls. With the option on and every move saved, the pass at disposal normally finds matching priorities and a cleared marker, and calls nothing. The comments that describe disposal as the only moment of saving, and equal priorities as enough to skip it, need to say this.

One thing still has to be checked before a host opts in: whether the child list rebuilds itself in response to `Reorder`. If it does, it could hand over a fresh list or a different selected object in the middle of a session. The rewritten priorities should lead it to the same order, but the selection ought to survive so the technician can press again.

Tests should pin down five cases with a fake device manager and a settings manager that can be observed. With the option off, a move calls nothing until disposal, and then each call happens once. With it on, moving A down calls both at once and disposal adds nothing. With it on, a press at either end makes no calls. Two moves in a row give two applied orders. Finally, when the first `Save` fails, disposal runs both calls again.

@@ -1,8 +1,9 @@
 /*
  * Lets a technician reorder network interfaces. The child list hands over its interface list and
  * the selected item. The up and down buttons move that item inside the same list object, so the
- * child renders the new order. On disposal, each interface's Priority is rewritten to its position
- * in the list, and the order is applied and saved only if something differs.
+ * child renders the new order. On disposal, and after each move when the host sets ApplyOnMove,
+ * each interface's Priority is rewritten to its position in the list. The order is applied and
+ * saved only if something differs or an earlier attempt to apply and save it did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
         [Inject]
         public SettingsConfig.SettingsManager SettingsManager { get; set; }
 
+        /// <summary>
+        /// When true, each move is applied and saved at once, so the technician can check the
+        /// connection without leaving the screen, and a power cut does not lose the new order.
+        /// When false, which is the default, a new order waits until the component is disposed.
+        /// </summary>
+        [Parameter]
+        public bool ApplyOnMove { get; set; }
+
         public List<NetworkInterfaceData> NetworkInterfaces { get; set; } = [];
 
         public NetworkInterfaceData NetworkInterface { get; set; }
 
         public bool HasSelectedNetworkInterface => NetworkInterface != null;
+
+        /// <summary>
+        /// Set when a Priority is rewritten and cleared only after Reorder and Save have both
+        /// returned. If one of them throws, the priorities already equal their indexes, so without
+        /// this flag the next pass would find no difference and never save them.
+        /// </summary>
+        private bool _hasUnsavedPriorities;
 
         /// <summary>
         /// Moves the selection one place later. For example, with three items and the selection at
@@ -47,7 +63,7 @@
             NetworkInterfaces.RemoveAt(currentIndex);
             NetworkInterfaces.Insert(newIndex, NetworkInterface);
 
-            await InvokeOnUiAsync(StateHasChangedSafe);
+            await RefreshAfterMoveAsync(currentIndex, newIndex);
         }
 
         /// <summary>
@@ -67,20 +83,33 @@
             var newIndex = Math.Max(currentIndex - 1, 0);
             NetworkInterfaces.Insert(newIndex, NetworkInterface);
 
+            await RefreshAfterMoveAsync(currentIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Shows the new order and, when ApplyOnMove is set, applies and saves it straight away.
+        /// With three items, moving down from index 0 gives the indexes 0 and 1, so the order is
+        /// saved. Moving down from index 2 gives 2 and 2, so nothing moved and nothing is saved.
+        /// </summary>
+        private async Task RefreshAfterMoveAsync(int oldIndex, int newIndex)
+        {
             await InvokeOnUiAsync(StateHasChangedSafe);
+
+            if (ApplyOnMove && oldIndex != newIndex)
+            {
+                SaveNetworkDevicePriorities();
+            }
         }
 
         /// <summary>
         /// Given A with priority 0 and B with priority 1, moving B up gives [B, A], so B gets 0 and
-        /// A gets 1. Reorder and Save then run once. If every priority already equals its index,
-        /// neither of them runs.
+        /// A gets 1. Reorder and Save then run once. If every priority already equals its index and
+        /// no earlier attempt was cut short, neither of them runs.
         /// </summary>
         private void SaveNetworkDevicePriorities()
         {
             if (NetworkInterfaces != null)
             {
-                var isChanged = false;
-
                 for (int i = 0; i < NetworkInterfaces.Count; i++)
                 {
                     var networkInterface = NetworkInterfaces[i];
@@ -88,21 +117,24 @@
                     if (networkInterface.NetworkInterface.Priority != i)
                     {
                         networkInterface.NetworkInterface.Priority = i;
-                        isChanged = true;
+                        _hasUnsavedPriorities = true;
                     }
                 }
 
-                if (isChanged)
+                if (_hasUnsavedPriorities)
                 {
                     NetworkDeviceManager.Reorder();
                     SettingsManager.Save();
+
+                    _hasUnsavedPriorities = false;
                 }
             }
         }
 
         /// <summary>
-        /// Priorities are saved here, so any reordering is persisted when the component is torn
-        /// down, that is, when the technician leaves the screen.
+        /// Priorities that are still unsaved are saved here, so any reordering is persisted when the
+        /// component is torn down, that is, when the technician leaves the screen. With ApplyOnMove
+        /// set, the moves have normally been saved already and there is nothing left to do.
         /// </summary>
         public override void Dispose()
         {
